The sample tests each pin a sample to only one or two inputs, so plenty of plausible behaviour goes unchecked. Digit sums are never tried on digit-free or all-digit text. Reversal is never tried on empty or single-character text. Only row counts 3 and "x" are drawn, and only one of the nine alignment choices is tried. Repeated presses and an empty number list are never exercised, and only a three-colour picture is counted. I want broader, table-driven coverage of these samples, including edge inputs and repeated use of one window, so that regressions surface without widening any existing check.

Today the digit-sum test sets "4a72" in `txtNumber`, expects a message ending in ": 13", then sets an empty string and expects ": 0", all on the same `FrmSample003` window. That is two inputs. Nothing checks text that holds no digits at all, text where spaces or a minus sign sit between digits, or a long run of the same digit. A sample that only skipped letters would still pass.

I want to turn that case into an xUnit theory, so each input gets its own window and its own row in the test report. Inputs "abc" and "1 2-3" exercise skipping, and "99999" exercises a larger total. For "1 2-3" the digits are 1, 2 and 3, so the expected ending is ": 6". For "99999" it is five nines, so ": 45". "4a72" stays at 13 and the empty string stays at 0.

Turning the fact into a theory has one catch. The existing test quietly checks something a theory alone would lose: it presses twice on the same window, and the second press must give 0 rather than 13 plus 0. I don't want to drop that, so I'll keep that exact sequence as its own fact, whose name says the sum starts fresh on every press. The theory covers the table and the fact covers state.

The reversal test is in the same position. It checks only "abc" giving "cba". I'll make it a theory over "abc", the empty string, a single character, "ab c" (so a space moves with the letters and "c ba" comes back) and the palindrome "level". I'll also add a round-trip fact. "Hello, world" must give "dlrow ,olleH", and feeding that result back into `txtInputString` must restore "Hello, world". That catches a reversal that trims, drops punctuation or mangles the comma position.

For the triangle sample, the current fact draws 3 rows, checks "x" gives empty output, then selects index 8 and expects `ContentAlignment.BottomRight` on `lblResult`. I'll leave that fact as it is and add two theories beside it. The row theory checks "1" gives "O\n", "2" gives "O\nOO\n", "4" gives four lines ending in "OOOO\n", and both "" and "x" give "". The empty case matters because it is a different failure path from a letter, yet it should still count as "not a number".

The second theory covers every alignment choice. Index 8 mapping to `BottomRight` fits a combo that lists the nine `ContentAlignment` values row by row, from top left through middle to bottom right. So index 0 should be `TopLeft`, 4 `MiddleCenter` and 7 `BottomCenter`. Enum values are compile-time constants, so they can go straight into `InlineData`. This is probably how the combo is filled, but it is exactly what the theory pins down: any reordering of the list or a missing case in the handler shows up as a named failing row rather than going unnoticed. Index 0 may already be the default selection, so setting it may not raise a change. The label's default is `TopLeft`, though, so that row should still hold.

I'm placing the new triangle theories just before the list-sum test. That keeps the triangle cases together and needs no change to the existing fact's body.

In the list-sum test, the first press comes only after three entries have been added. An empty list is the natural starting point and should report ": 0", so I'll press `btnDo` once at the top before anything is added. At the end, after the total reaches 3000000009, I'll press `btnDo` again and expect the same ending. If the sample kept a running total across presses, the second press would report 6000000018 instead. Its existing comment already demands a type wider than int, and this check adds that the sum is recomputed from the list, not accumulated.

The list-and-combo test picks index 1 in `comboBox1` and checks that `listBox1` follows. A handler that only ever moved forward, or that was wired to a fixed index, would pass that. I'll walk the combo through 1, 2, 0 and back to 1, checking the list's selected index after each step. Index 1 stays first, so the original check from the initial state is kept, and the comment now speaks of any index in either direction.

For the unique-colour sample, the test counts three rows for a 3x2 picture and then checks that a non-image leaves the bitmap in place. Two gaps remain. Nothing shows that listing again replaces the grid instead of appending to it. Nothing tries a count other than three. After the `Assert.Same` line I'll press `btnGetUniqueColors` once more and expect three rows again; if the grid were appended to, it would show six.

Then I'll add a theory over a 2x2 bitmap painted from a four-entry palette, with pixel `(x, y)` taking colour `(x * 2 + y) % distinct`. With `distinct` 1 every pixel is red, so one row is expected. With 2 the pixels alternate red and lime, so two rows. With 4 each pixel gets its own colour, so four rows. The modulo keeps the index inside the palette for every listed case.

In the launcher test, each opened window is closed before the next click. Nothing confirms the close took effect. A sample that cancels its own closing would linger in `Application.OpenForms`. The before-and-after difference would still isolate the next window, so the current test would not notice. After `opened.Close()` I'll assert the form no longer appears among the open forms. That is a sharpening only, since every correct sample already closes.

The comment at the top of the file describes what is checked. It stays accurate, but it should say that most samples are now checked against a table of inputs, including empty and non-numeric ones, and against repeated presses on one window. Everything I need already exists: `Theory` and `InlineData` come from Xunit, which is imported, and `UI.Open`, `Get`, `Press` and `PickNewFile` are used as they already are. No new import is needed and no existing assertion is removed or weakened. Every check in the old facts survives either in a theory row or in a kept fact.

@@ -2,8 +2,9 @@
  * Checks the launcher window and several small text samples. Every numbered button must open
  * exactly one new window of the matching form type. The digit-sum, reverse, triangle, list-sum,
  * list-and-combo and unique-colour samples must produce the expected output. Results are read
- * either from what a press returns or from the controls themselves. Each window is disposed by its
- * using block.
+ * either from what a press returns or from the controls themselves. Most samples are checked against
+ * a table of inputs, including empty and non-numeric ones, and against repeated presses on the same
+ * window. Each window is disposed by its using block.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,17 +42,38 @@
                     // Closing each window before the next click keeps the before-and-after
                     // difference to a single form.
                     opened.Close();
-                }
-            }
-        }
-
-        [Fact]
-        public void Sample003_SumsDigits_SkippingNonDigits()
+                    // The window must be gone from the open forms once closed, so no sample keeps
+                    // itself alive by cancelling its close.
+                    Assert.DoesNotContain(opened, Application.OpenForms.Cast<Form>());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("4a72", 13)]
+        [InlineData("", 0)]
+        [InlineData("abc", 0)]
+        [InlineData("1 2-3", 6)]
+        [InlineData("99999", 45)]
+        public void Sample003_SumsDigits_SkippingNonDigits(string input, int expected)
         {
             using (var f = UI.Open<FrmSample003>())
             {
-                // Only digits count, so 4 + 7 + 2 = 13 and the letter is skipped. An empty input
-                // must sum to 0.
+                // Only digits count, so "4a72" gives 4 + 7 + 2 = 13 and the letter is skipped.
+                // Spaces and signs are skipped the same way, and an input with no digits at all,
+                // empty included, must sum to 0.
+                f.Get<TextBox>("txtNumber").Text = input;
+                Assert.EndsWith(": " + expected, f.Press("btnDo"));
+            }
+        }
+
+        [Fact]
+        public void Sample003_SumsAfreshOnEveryPress()
+        {
+            using (var f = UI.Open<FrmSample003>())
+            {
+                // A second press on the same window must not add to the first result: 13 for
+                // "4a72", then 0 for an empty input.
                 f.Get<TextBox>("txtNumber").Text = "4a72";
                 Assert.EndsWith(": 13", f.Press("btnDo"));
                 f.Get<TextBox>("txtNumber").Text = "";
@@ -59,13 +81,33 @@
             }
         }
 
-        [Fact]
-        public void Sample004_ReversesText()
+        [Theory]
+        [InlineData("abc", "cba")]
+        [InlineData("", "")]
+        [InlineData("a", "a")]
+        [InlineData("ab c", "c ba")]
+        [InlineData("level", "level")]
+        public void Sample004_ReversesText(string input, string expected)
         {
             using (var f = UI.Open<FrmSample004>())
             {
-                f.Get<TextBox>("txtInputString").Text = "abc";
-                Assert.Equal("cba", f.Press("btnDo"));
+                f.Get<TextBox>("txtInputString").Text = input;
+                Assert.Equal(expected, f.Press("btnDo"));
+            }
+        }
+
+        [Fact]
+        public void Sample004_ReversingTwice_GivesBackTheInput()
+        {
+            using (var f = UI.Open<FrmSample004>())
+            {
+                // Feeding the result back in must restore the original text exactly, spaces and
+                // punctuation included.
+                f.Get<TextBox>("txtInputString").Text = "Hello, world";
+                var once = f.Press("btnDo");
+                Assert.Equal("dlrow ,olleH", once);
+                f.Get<TextBox>("txtInputString").Text = once;
+                Assert.Equal("Hello, world", f.Press("btnDo"));
             }
         }
 
@@ -87,11 +129,51 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "O\n")]
+        [InlineData("2", "O\nOO\n")]
+        [InlineData("4", "O\nOO\nOOO\nOOOO\n")]
+        [InlineData("", "")]
+        [InlineData("x", "")]
+        public void Sample005_DrawsOneLinePerRow(string rows, string expected)
+        {
+            using (var f = UI.Open<FrmSample005>())
+            {
+                // Row n holds n letters, so the output grows by one letter per line. Anything that
+                // is not a number, empty input included, draws nothing.
+                f.Get<TextBox>("txtRows").Text = rows;
+                Assert.Equal(expected, f.Press("btnDo"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, ContentAlignment.TopLeft)]
+        [InlineData(1, ContentAlignment.TopCenter)]
+        [InlineData(2, ContentAlignment.TopRight)]
+        [InlineData(3, ContentAlignment.MiddleLeft)]
+        [InlineData(4, ContentAlignment.MiddleCenter)]
+        [InlineData(5, ContentAlignment.MiddleRight)]
+        [InlineData(6, ContentAlignment.BottomLeft)]
+        [InlineData(7, ContentAlignment.BottomCenter)]
+        [InlineData(8, ContentAlignment.BottomRight)]
+        public void Sample005_AlignsResult_ForEveryChoice(int index, ContentAlignment expected)
+        {
+            using (var f = UI.Open<FrmSample005>())
+            {
+                // The nine choices run from top left to bottom right, row by row, and each
+                // selection applies to the label at once.
+                f.Get<ComboBox>("cboTextAlign").SelectedIndex = index;
+                Assert.Equal(expected, f.Get<Label>("lblResult").TextAlign);
+            }
+        }
+
         [Fact]
         public void Sample006_SumsListedNumbers_NonNumberAsZero()
         {
             using (var f = UI.Open<FrmSample006>())
             {
+                // With nothing added yet the total must be 0.
+                Assert.EndsWith(": 0", f.Press("btnDo"));
                 // The "x" entry counts as 0, so the total is 5 + 7 + 0 = 12.
                 foreach (var s in new[] { "5", "7", "x" })
                 {
@@ -106,6 +188,9 @@
                     f.Get<TextBox>("txtNumber").Text = "999999999";
                     f.Get<Button>("btnAddToList").PerformClick();
                 }
+                Assert.EndsWith(": 3000000009", f.Press("btnDo"));
+                // Pressing again must report the same total: the sum is worked out from the list,
+                // not added onto the previous result.
                 Assert.EndsWith(": 3000000009", f.Press("btnDo"));
             }
         }
@@ -127,9 +212,13 @@
                 // added.
                 Assert.Equal(new[] { "a", "b", "c" }, list.Items.Cast<string>());
                 Assert.Equal(new[] { "a", "b", "c" }, combo.Items.Cast<string>());
-                // Picking index 1 in the combo must move the list's selection to the same index.
-                combo.SelectedIndex = 1;
-                Assert.Equal(1, list.SelectedIndex);
+                // Picking any index in the combo must move the list's selection to the same index,
+                // whether the selection moves forwards or back.
+                foreach (var index in new[] { 1, 2, 0, 1 })
+                {
+                    combo.SelectedIndex = index;
+                    Assert.Equal(index, list.SelectedIndex);
+                }
             }
         }
 
@@ -151,6 +240,30 @@
                 // Loading a non-image must leave the earlier bitmap in place.
                 Assert.True(f.PickNewFile("not an image"));
                 Assert.Same(bmp, f.Get<PictureBox>("pictureBox1").Image);
+                // Listing the same picture again must replace the rows, not add to them.
+                f.Get<Button>("btnGetUniqueColors").PerformClick();
+                Assert.Equal(3, f.Get<DataGridView>("dataGridView1").Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Sample067_CountsDistinctColours(int distinct)
+        {
+            using (var f = UI.Open<FrmSample067>())
+            {
+                // A 2x2 bitmap painted from the first entries of the palette: one colour fills
+                // every pixel, two alternate, and four give each pixel its own colour.
+                var palette = new[] { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+                var bmp = new Bitmap(2, 2);
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 2; y++)
+                        bmp.SetPixel(x, y, palette[(x * 2 + y) % distinct]);
+                f.Get<PictureBox>("pictureBox1").Image = bmp;
+                f.Get<Button>("btnGetUniqueColors").PerformClick();
+                Assert.Equal(distinct, f.Get<DataGridView>("dataGridView1").Rows.Count);
             }
         }
     }
